ucAddDisplayItem keeps every automation label in two collections that have to be updated together, and it states several rules twice. The item limit is tested in two places, the condition and action edit paths are the same steps with different types, and the row bookkeeping is spelled out row by row for both adding and removing. Anyone changing one copy has to remember the other, and a miss would leave lookup, order or rows out of step. Please bring this down to one source for each. Callers should notice nothing: same order, limit, link texts and handling of unknown guids.

The control stores each label twice. `_labels` is a dictionary keyed by guid and `_labelOrder` is a list of the same objects in insertion order. `AddLabel` writes to both, `RemoveLabel` removes from both, and the readers split between them: `GetItems` and `SetLabelPositions` use the list, while `ClearItems`, `SetEnabled`, the limit checks and the edit lookups use the dictionary. Nothing enforces that the two agree except that the add and remove paths each remember to touch both.

The same habit shows in the rules around the labels. The test `MaxItems != null && MaxItems.Value <= _labels.Count` appears once in `AddLabel`, where it drops a label, and again in `UpdateAddLabelText`, where it picks the link text. These two must always give the same answer, because a link that reads "Click to add" while new labels are being dropped would mislead the user. I want that answer to come from one expression.

`EditCondition` and `EditAction` are a third pair. Each looks up the guid, falls back to adding when the guid is unknown, and otherwise edits the label only if it has the right type. The comment in `EditAction` even says it mirrors the other method. The differences are the label type, the edit call and the add call.

The first decision is which collection survives. The list has to, because display order is part of what the control promises: `GetItems` returns the data objects in the order they were added, and `SetLabelPositions` assigns rows by walking that order. A dictionary does not guarantee enumeration order. With labels A, B and C, removing B and then adding D may well enumerate as A, D, C, whereas the list gives A, C, D. So I keep one list, call it `_labels`, and look guids up in it.

The lookup becomes `FindLabel`, a linear search by `LabelGuid`. That is slower than a hash lookup in principle, but each label is a live control in a table row, so the count is bounded by what a person can reasonably put on a form, and `SetLabelPositions` already walks all labels on every add and remove. I considered keeping the dictionary and wrapping both writes in a helper, but that only hides the duplicate state instead of removing it.

One subtlety is that the dictionary remembers the guid a label has when it is added, while a search reads the guid the label has now. The two differ only if `LabelGuid` can change during a label's life. The present `RemoveLabel` already calls `_labels.Remove(lbl.LabelGuid)`, which would leave a stale entry behind if the guid had changed, so the code relies on it being stable. It is still worth confirming that `EditLabel` on the two label classes leaves the guid alone.

Uniqueness has to hold too, since a search returns the first match. `AddLabel` refuses a label whose guid is already present, and I keep that refusal as `FindLabel(lbl.LabelGuid) != null`, joined with the limit test because both lead to the same silent return. Neither test has a side effect, so merging the two blocks changes nothing about which labels get in.

For the limit I add a private `IsFull` property holding the existing comparison as it stands, including the null case that means no limit. Take `MaxItems` of 3 with three labels: today `AddLabel` evaluates 3 <= 3 and returns, and `UpdateAddLabelText` evaluates the same thing and shows "Max items reached". Afterwards both ask `IsFull`, get true, and do the same. With two labels, 3 <= 2 is false, the label goes in, and the text is chosen after it is counted, so it reads "Max items reached" straight away, as it does now.

For the edits I use a generic `EditOrAdd` constrained to `swAutomationLabel`. It takes the guid, a delegate that edits a label of the wanted type, and a delegate that adds. A boolean try-style lookup would not fit as well, because there are three outcomes: unknown guid, right type and wrong type. Folding the last two into one false result would make an edit aimed at the wrong kind of label add a new one, and today it is ignored.

Worked through with values: suppose guid G belongs to an action label and someone calls `EditCondition` with G. At present `TryGetValue` succeeds, the cast to `swAutomationConditionLabel` gives null, and nothing happens. Under the new lines `FindLabel` returns the action label, the type test against `TLabel` fails, and nothing happens. If G is unknown, both versions go through `AddCondition`, so the limit still applies and a full control still drops the display.

The rows are the last repetition. Adding a label increments `RowCount` and appends a style twice, once for the 20-pixel absolute gap and once for the AutoSize row, and removal undoes this with two identical pairs of lines. `AddRow` and `RemoveLastRow` each keep one count change together with its one style change, which is the pairing that matters. In `RemoveLastRow` the style at `RowCount - 1` has to go before the count drops, so I keep that sequence. For two labels the count goes from 5 to 7 on an add and back to 5 on a remove, exactly as before.

Both paths also finish by calling `SetLabelPositions` and then `UpdateAddLabelText`. A small `RefreshLabels` does the two in that order. In `RemoveLabel` it still runs after the label has left the list and before `lbl.Dispose()`, so the comment about disposing after the layout update stays true. The header comment describes the two stores and names both layout methods, so it has to be reworded along with the code.

`ClearItems` still needs a copy, because `RemoveLabel` shrinks the collection while the loop runs, so it becomes `_labels.ToList()`. The order of removal there is now always insertion order. That has no visible effect, since `RemoveLabel` raises no event of its own and the end state is an empty list either way. `SetEnabled` sets the same flag on every label, so order is irrelevant there as well.

Tests should pin the behaviour that this restructuring could disturb. Add A, B and C, remove B, add D, and check that `GetItems` gives A, C, D. Fill the control to its limit and check that a further add is ignored and the link text matches. Edit with a known guid, an unknown guid and a guid of the other label kind, checking for an update in place, an added item and no change respectively. Finally, `ClearItems` should leave no items and a single row, with the link back to "Click to add" for any limit above zero.

@@ -3,9 +3,9 @@
  * TableLayoutPanel, with a "Click to add" link after the last label and an "and" painted in each
  * gap between labels. Hosts add or update items through AddCondition, AddAction, EditCondition and
  * EditAction. Label clicks come back out as EditClicked and RemoveClicked, and the link raises
- * AddClicked. Each label is stored in a guid-keyed dictionary for lookup and in a list for display
- * order. Every add or remove changes RowCount by two, then SetLabelPositions and
- * UpdateAddLabelText re-lay the rows and reset the link text.
+ * AddClicked. Labels are stored once, in a list in display order, and are looked up there by guid.
+ * Every add or remove changes RowCount by two, then RefreshLabels re-lays the rows and resets the
+ * link text.
  */
 using Sandwich.CustomControls;
 using Sandwich.Theming;
@@ -50,12 +50,17 @@
         public int? MaxItems { get; set; }
 
         /// <summary>
-        /// Used for guid lookup in edits and for duplicate checks; _labelOrder holds the same
-        /// labels in insertion order, which drives row positions and GetItems.
-        /// </summary>
-        private Dictionary<Guid, swAutomationLabel> _labels = new();
-        private readonly List<swAutomationLabel> _labelOrder = new();
+        /// All current labels in insertion order, which drives row positions and GetItems.
+        /// FindLabel searches it by guid; AddLabel keeps the guids unique.
+        /// </summary>
+        private readonly List<swAutomationLabel> _labels = new();
         private bool _enabled = true;
+
+        /// <summary>
+        /// True once the label count has reached MaxItems; decides both whether AddLabel drops a
+        /// label and which text the link shows.
+        /// </summary>
+        private bool IsFull => MaxItems != null && MaxItems.Value <= _labels.Count;
 
         public ucAddDisplayItem()
         {
@@ -74,7 +79,7 @@
         public List<object> GetItems()
         {
             // Returns each label's DataObject in the order the labels were added.
-            return _labelOrder.Select(x => x.DataObject).ToList();
+            return _labels.Select(x => x.DataObject).ToList();
         }
 
         private void SetTheme()
@@ -106,40 +111,47 @@
 
         public void EditCondition(Guid labelGuid, AutomationCondition_Display conditionDisplay)
         {
-            // An unknown guid adds the display as a new condition, still subject to MaxItems; a
-            // guid that belongs to an action label fails the type check below and nothing changes.
-            if (!_labels.TryGetValue(labelGuid, out var lbl))
-            {
-                AddCondition(conditionDisplay);
+            EditOrAdd<swAutomationConditionLabel>(labelGuid,
+                lbl => lbl.EditLabel(conditionDisplay),
+                () => AddCondition(conditionDisplay));
+        }
+        public void EditAction(Guid labelGuid, AutomationAction_Display actionDisplay)
+        {
+            EditOrAdd<swAutomationActionLabel>(labelGuid,
+                lbl => lbl.EditLabel(actionDisplay),
+                () => AddAction(actionDisplay));
+        }
+
+        /// <summary>
+        /// An unknown guid adds the display as a new label, still subject to MaxItems; a guid that
+        /// belongs to the other kind of label fails the type check and nothing changes.
+        /// </summary>
+        private void EditOrAdd<TLabel>(Guid labelGuid, Action<TLabel> edit, Action add)
+            where TLabel : swAutomationLabel
+        {
+            var lbl = FindLabel(labelGuid);
+            if (lbl == null)
+            {
+                add();
                 return;
             }
 
-            if (lbl as swAutomationConditionLabel is { } lblCondition)
-            {
-                lblCondition.EditLabel(conditionDisplay);
-            }
-        }
-        public void EditAction(Guid labelGuid, AutomationAction_Display actionDisplay)
-        {
-            // Mirrors EditCondition: an unknown guid adds a new action, and a guid that belongs to
-            // a condition label is ignored.
-            if (!_labels.TryGetValue(labelGuid, out var lbl))
-            {
-                AddAction(actionDisplay);
-                return;
-            }
-
-            if (lbl as swAutomationActionLabel is { } lblAction)
-            {
-                lblAction.EditLabel(actionDisplay);
-            }
+            if (lbl is TLabel typedLabel)
+            {
+                edit(typedLabel);
+            }
+        }
+
+        private swAutomationLabel? FindLabel(Guid labelGuid)
+        {
+            return _labels.FirstOrDefault(x => x.LabelGuid == labelGuid);
         }
 
         public void ClearItems()
         {
-            // Copies the values first because RemoveLabel removes entries from _labels during the
+            // Copies the list first because RemoveLabel removes entries from _labels during the
             // loop.
-            foreach (var lbl in _labels.Values.ToList())
+            foreach (var lbl in _labels.ToList())
             {
                 RemoveLabel(lbl);
             }
@@ -149,50 +161,57 @@
         {
             // Example: with MaxItems 3 and three labels, 3 <= 3, so the label is dropped without
             // notice; a duplicate LabelGuid is dropped the same way.
-            if (MaxItems != null && MaxItems.Value <= _labels.Count)
+            if (IsFull || FindLabel(lbl.LabelGuid) != null)
             {
                 return;
             }
 
-            if (_labels.ContainsKey(lbl.LabelGuid))
-            {
-                return;
-            }
-
-            _labels.Add(lbl.LabelGuid, lbl);
-            _labelOrder.Add(lbl);
+            _labels.Add(lbl);
             lbl.EditMode = _enabled;
             lbl.Parent = tableLayoutPanel1;
             lbl.EditItem += Lbl_EditItem;
             lbl.RemoveItem += Lbl_RemoveItem;
             // Each label adds two rows: a 20-pixel Absolute row for the "and" gap and an AutoSize
             // row, so with n labels RowCount is 2n+1.
-            tableLayoutPanel1.RowCount++;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle { Height = 20, SizeType = SizeType.Absolute });
-            tableLayoutPanel1.RowCount++;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle { Height = 40, SizeType = SizeType.AutoSize });
-
-            SetLabelPositions();
-            UpdateAddLabelText();
+            AddRow(20, SizeType.Absolute);
+            AddRow(40, SizeType.AutoSize);
+
+            RefreshLabels();
         }
 
         private void RemoveLabel(swAutomationLabel lbl)
         {
             // Drops the last two rows rather than the label's own rows; every pair has the same
             // styles, so SetLabelPositions then repacks the remaining labels with no gap.
-            tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowCount - 1);
-            tableLayoutPanel1.RowCount--;
-            tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowCount - 1);
-            tableLayoutPanel1.RowCount--;
-            _labels.Remove(lbl.LabelGuid);
-            _labelOrder.Remove(lbl);
-
-            SetLabelPositions();
-            UpdateAddLabelText();
+            RemoveLastRow();
+            RemoveLastRow();
+            _labels.Remove(lbl);
+
+            RefreshLabels();
 
             // The label is disposed only after the layout is updated, and Lbl_RemoveItem still
             // passes it as sender to RemoveClicked.
             lbl.Dispose();
+        }
+
+        // AddRow and RemoveLastRow always change RowCount and RowStyles together, so the two stay
+        // one-to-one.
+        private void AddRow(float height, SizeType sizeType)
+        {
+            tableLayoutPanel1.RowCount++;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle { Height = height, SizeType = sizeType });
+        }
+
+        private void RemoveLastRow()
+        {
+            tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowCount - 1);
+            tableLayoutPanel1.RowCount--;
+        }
+
+        private void RefreshLabels()
+        {
+            SetLabelPositions();
+            UpdateAddLabelText();
         }
 
         /// <summary>
@@ -205,7 +224,7 @@
             // the last label. Example: two labels land in rows 0 and 2, and the link goes in row 3
             // of five. With no labels, i stays 0 and the link is given row -1.
             var i = 0;
-            foreach (var lbl in _labelOrder)
+            foreach (var lbl in _labels)
             {
                 tableLayoutPanel1.SetCellPosition(lbl, new TableLayoutPanelCellPosition(0, i));
                 i += 2;
@@ -218,7 +237,7 @@
         private void SetEnabled(bool enabled)
         {
             lblAddItem.Visible = enabled;
-            foreach (var lbl in _labels.Values)
+            foreach (var lbl in _labels)
             {
                 lbl.EditMode = enabled;
             }
@@ -226,14 +245,7 @@
 
         private void UpdateAddLabelText()
         {
-            if (MaxItems != null && MaxItems.Value <= _labels.Count)
-            {
-                lblAddItem.Text = "Max items reached";
-            }
-            else
-            {
-                lblAddItem.Text = "Click to add";
-            }
+            lblAddItem.Text = IsFull ? "Max items reached" : "Click to add";
         }
 
         private void Lbl_RemoveItem(object? sender, EventArgs e)
